A raster can only be turned into a bitmap whole and at full size, so a large raster needs one enormous bitmap even when somebody wants a small part of it or a reduced copy. Let callers export any pixel rectangle of the raster, at full size or shrunk by a whole-number factor with neighbouring pixels averaged. Parts outside the raster are cut off, a rectangle that misses it gives no bitmap, and a factor below one is rejected. Callers also need the world bounds of the same rectangle, to place the picture. The existing whole-raster export must give the same picture as before.

The existing ToBitmap has a single mode. It allocates a 24-bit bitmap of PixelWidth by PixelHeight, walks every tile, copies each tile's 786432 bytes into a 512 by 512 scratch bitmap, swaps the first and third byte of every pixel, draws the scratch bitmap at the tile's origin and finally flips the whole result vertically. Nothing in that sequence can stop early or look at less than the full raster.

The cost follows directly from the size. A raster of 40000 by 30000 pixels needs 120000 bytes per row and so 3.6 billion bytes for the result, while the caller may only want a detail or a picture that fits on a page. Storing the image in tiles should make a small extract cheap, and at present that advantage ends at the export.

The placement of an extract is the second half of the need. Corners are computed for the overview tile, which spans the whole raster, and for each 512-pixel tile, and nothing else. A rectangle that starts in the middle of a tile has no corners of its own, so a caller who cuts a piece out cannot tell from those values alone where it sits in world coordinates.

I could keep the drawing approach and merely shift the destination, with GDI+ scaling the scratch bitmap for a reduced copy. I don't want that. Scaling tile by tile interpolates each tile without knowing its neighbour, which risks seams every 512 pixels, and the edge tiles would bring their unused area into the average. Making the full bitmap first and cropping it afterwards keeps exactly the allocation I want to avoid.

So I assemble rows instead. For each output row I read the raster rows it covers, straight from the tile buffers, add them into per-channel sums, divide, and copy the finished row into the locked result. Working memory is one source row, one row of sums and one output row, whatever the number of tiles. The scratch bitmap, the Graphics object and the flip at the end all become unnecessary.

Full size then needs no code of its own. With a factor of 1 every block is one pixel, the count is 1, half of it in integer division is 0, and the average is the stored byte. ToBitmap without arguments can hand over the full rectangle and the factor 1, and whoever calls it today gets the same dimensions, pixel format and pixels. An empty raster still yields null, because clipping against a zero size leaves a zero side.

Two orientation details have to survive. The tile bytes are red, green, blue and GDI+ wants blue, green, red, so the averages are stored in swapped order: a pixel of 200, 10, 30 goes out as 30, 10, 200, as it does now. The present flip puts the first raster row at the bottom, so I write output row 0 to the last bitmap row and count upwards. In a 100-row extract that begins at raster row 500, row 500 lands in bitmap row 99.

Take a 1000 by 600 raster, which has two columns and two rows of tiles. The present code can only return 1000 by 600. Asked for the rectangle at 500, 500 with sides of 100, the new code returns 100 by 100. Its first row comes from raster row 500: 12 pixels from the first tile, starting at pixel 500 within it, then 88 from the start of the second. From raster row 512 on, the same split applies to the second row of tiles.

Now the whole of that raster with a factor of 64. The width gives 15 full blocks and 40 pixels over, the height 9 full blocks and 24 over, so the bitmap is 16 by 10. The last block in the corner averages 40 times 24, or 960, real pixels, not 4096. Dividing by the full block would darken the right and lower raster edges. The averages round to nearest: red values 10, 20, 30 and 41 under a factor of 2 sum to 101 and give 25.

Limits deserve care because the factor is unbounded above. The block height is the smaller of the factor and the remaining height, so I never add a huge factor to a coordinate. The sums are long, since 255 times the square of a few thousand already passes the range of int. The row address is also computed in 64 bits, because stride times row can exceed int on exactly the rasters that prompt this. A factor below 1 has no meaning and throws ArgumentOutOfRangeException.

Clipping uses Rectangle.Intersect, which has a trap: two rectangles that only touch give a result with a zero side but a non-zero position, and IsEmpty is false for it. I therefore test width and height separately. A rectangle at 900, 500 with sides of 300 on the 1000 by 600 raster becomes 900, 500 with sides of 100, and one starting at 1000 gives null. The world bounds go through the same clipping, so picture and placement cannot disagree, and a miss leaves the box as it is.

For the bounds I need to map an arbitrary pixel corner, with the fallback to plain pixel coordinates when there is no transform. That choice is written out twice today, four assignments per branch, once for the overview and once for the tiles. A third copy would be the wrong answer, so one small method decides and all three places ask it. The corner values stay the same, since the arguments are the same pixel coordinates. Rounding a length up to whole blocks is likewise shared between the tile counts in SetSize and the output size, with the same division and remainder test as now.

The tile side also appears as a bare 512 in SetSize and in the corner computation. The row reader has to agree with both, so I give it a name and use it in all of them. The tile layout is the one the raster file format relies on when it reads 786432 bytes into a tile, so the value itself must not move. A reduced picture has one remaining subtlety: when the side is no multiple of the factor, the last column and the top bitmap row stand for fewer raster pixels than the others, while the bounds describe the rectangle itself.

Tests should fill the tiles of a 1000 by 600 raster with a value derived from position and compare every pixel of the argument-free export against the flipped, channel-swapped expectation. The rectangle across all four tiles should equal the matching piece of that export. Beyond that I would pin the 16 by 10 size at factor 64, a uniform colour staying uniform up to the edges, the touching rectangle giving null, a factor of 0 throwing, and the bounds of a clipped rectangle both with and without a transform.

@@ -4,7 +4,8 @@
  * coordinates. SetSize clears everything, allocates the tiles and computes their pixel bounds and
  * corners. Assigning Transform recomputes the corners of the overview tile and of every tile, so
  * the size must be set first. RasterFileFormat fills the pixel buffers when opening or saving its
- * own format, TileRenderer draws the tiles, and ToBitmap assembles them into one GDI+ bitmap.
+ * own format, TileRenderer draws the tiles, and ToBitmap assembles them, or any pixel rectangle of
+ * the raster at full or reduced size, into one GDI+ bitmap.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,12 @@
 // Класс основного растра
 public class TiledRaster
 {
+    // Сторона квадратного элемента растра в пикселях
+    private const int TileSize = 512;
+
+    // Количество байт на пиксель элемента (красный, зелёный, синий)
+    private const int BytesPerPixel = 3;
+
     // Размерность растра
     private Size size;
 
@@ -223,16 +230,8 @@
         UpdateOverviewCorners();
         // Integer division rounded up: 1000×600 gives 1 + 1 = 2 columns and 1 + 1 = 2 rows, so 4
         // tiles, with the last column and row only partly used.
-        TileColumns = width / 512;
-        if (width % 512 != 0)
-        {
-            TileColumns++;
-        }
-        TileRows = height / 512;
-        if (height % 512 != 0)
-        {
-            TileRows++;
-        }
+        TileColumns = CountBlocks(width, TileSize);
+        TileRows = CountBlocks(height, TileSize);
         int length = TileCount;
         tiles = new RasterTile[length];
         for (var i = 0; i < length; i++)
@@ -251,52 +250,68 @@
     [System.Security.SecurityCritical]
     public Bitmap ToBitmap()
     {
-        if (!HasPixels)
+        // The whole raster at full size: every block is a single pixel, so averaging keeps the
+        // stored values exactly.
+        return ToBitmap(new Rectangle(Point.Empty, size), 1);
+    }
+
+    /// <summary>
+    /// Получить битовую карту части растра
+    /// </summary>
+    /// <param name="area">Область в пикселях растра; выходящее за его границы отсекается</param>
+    /// <param name="reduction">Сторона квадрата пикселей растра, дающего один пиксель карты</param>
+    /// <returns>Битовая карта или null, если область не пересекает растр</returns>
+    [System.Security.SecurityCritical]
+    public Bitmap ToBitmap(Rectangle area, int reduction)
+    {
+        if (reduction < 1)
+        {
+            throw new ArgumentOutOfRangeException("reduction");
+        }
+        area = ClipToRaster(area);
+        if (area.Width == 0 || area.Height == 0)
         {
             return null;
         }
+        int width = CountBlocks(area.Width, reduction);
+        int height = CountBlocks(area.Height, reduction);
         Bitmap bitmap = null;
         try
         {
-            bitmap = new Bitmap(PixelWidth, PixelHeight, PixelFormat.Format24bppRgb);
-            using (Graphics graphics = Graphics.FromImage(bitmap))
-            {
-                using (Bitmap tileBitmap = new Bitmap(512, 512, PixelFormat.Format24bppRgb))
+            bitmap = new Bitmap(width, height, PixelFormat.Format24bppRgb);
+            BitmapData bitmapdata = bitmap.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, PixelFormat.Format24bppRgb);
+            try
+            {
+                var source = new byte[area.Width * BytesPerPixel];
+                var sums = new long[width * BytesPerPixel];
+                var line = new byte[sums.Length];
+                for (int row = 0; row < height; row++)
                 {
-                    foreach (RasterTile tile in tiles)
+                    int top = row * reduction;
+                    int blockHeight = Math.Min(reduction, area.Height - top);
+                    Array.Clear(sums, 0, sums.Length);
+                    for (int y = 0; y < blockHeight; y++)
                     {
-                        // A 512-pixel row at 3 bytes per pixel is 1536 bytes, a multiple of 4, so
-                        // the locked bitmap has no row padding and a single copy of 786432 bytes
-                        // fills it exactly.
-                        BitmapData bitmapdata = tileBitmap.LockBits(new Rectangle(0, 0, 512, 512), ImageLockMode.WriteOnly, PixelFormat.Format24bppRgb);
-                        Marshal.Copy(tile.pixels, 0, bitmapdata.Scan0, 786432);
-                        var offset = 0;
-                        // GDI+ stores 24-bit pixels in blue, green, red byte order, so swapping
-                        // the first and third byte of each 3-byte pixel converts the tile's RGB
-                        // bytes to that layout.
-                        while (offset < 786432)
-                        {
-                            var first = Marshal.ReadByte(bitmapdata.Scan0, offset);
-                            byte third = Marshal.ReadByte(bitmapdata.Scan0, offset + 2);
-                            Marshal.WriteByte(bitmapdata.Scan0, offset, third);
-                            Marshal.WriteByte(bitmapdata.Scan0, offset + 2, first);
-                            offset += 3;
-                        }
-                        tileBitmap.UnlockBits(bitmapdata);
-                        // Each tile is drawn at its pixel origin, and parts of edge tiles beyond
-                        // the raster size fall outside the destination bitmap.
-                        graphics.DrawImage(tileBitmap, tile.Bounds.Location);
+                        ReadRow(area.Left, area.Top + top + y, source);
+                        AddRow(source, reduction, sums);
                     }
-                    // Rotate180FlipX is the same as a vertical flip, so the first pixel row of the
-                    // tiles becomes the bottom row of the returned bitmap.
-                    bitmap.RotateFlip(RotateFlipType.Rotate180FlipX);
+                    StoreAverages(sums, area.Width, blockHeight, reduction, line);
+                    // Rows are written bottom up, so the first pixel row of the area becomes the
+                    // bottom row of the returned bitmap. The offset is 64-bit because a large
+                    // bitmap can exceed the range of int.
+                    long offset = (long)(height - 1 - row) * bitmapdata.Stride;
+                    Marshal.Copy(line, 0, new IntPtr(bitmapdata.Scan0.ToInt64() + offset), line.Length);
                 }
             }
+            finally
+            {
+                bitmap.UnlockBits(bitmapdata);
+            }
         }
         catch
         {
-            // On any failure the partly built bitmap is disposed before rethrowing. The scratch
-            // tile bitmap and the Graphics object are released by their using blocks.
+            // On any failure the partly built bitmap is disposed before rethrowing. Its pixels
+            // have already been unlocked by the finally block.
             if (bitmap != null)
             {
                 bitmap.Dispose();
@@ -325,6 +340,30 @@
     }
 
     /// <summary>
+    /// Уточняет границы по прямоугольной части растра
+    /// </summary>
+    /// <param name="box"></param>
+    /// <param name="area">Область в пикселях растра; выходящее за его границы отсекается</param>
+    public void TransformCorners(Bounds3D box, Rectangle area)
+    {
+        // Clipped the same way as in ToBitmap, so the bounds belong to the exported picture. An
+        // area that misses the raster leaves the box as it is.
+        area = ClipToRaster(area);
+        if (area.Width == 0 || area.Height == 0)
+        {
+            return;
+        }
+        Point2D location = MapCorner(area.Left, area.Top);
+        box.IncludePointXY(ref location);
+        location = MapCorner(area.Left, area.Bottom);
+        box.IncludePointXY(ref location);
+        location = MapCorner(area.Right, area.Top);
+        box.IncludePointXY(ref location);
+        location = MapCorner(area.Right, area.Bottom);
+        box.IncludePointXY(ref location);
+    }
+
+    /// <summary>
     /// Сохранение растра в файл
     /// </summary>
     public void Save(string path, ProgressReporter doWork)
@@ -344,6 +383,85 @@
     public override string ToString()
     {
         return Formatter.Format(this);
+    }
+
+    // Количество блоков, покрывающих заданную длину (с округлением вверх)
+    private static int CountBlocks(int length, int blockSize)
+    {
+        int count = length / blockSize;
+        if (length % blockSize != 0)
+        {
+            count++;
+        }
+        return count;
+    }
+
+    // Отсекает часть области, выходящую за границы растра
+    private Rectangle ClipToRaster(Rectangle area)
+    {
+        // Rectangles that only touch give a zero side at a non-zero position, so callers test
+        // Width and Height, not IsEmpty.
+        return Rectangle.Intersect(area, new Rectangle(Point.Empty, size));
+    }
+
+    // Собирает строку пикселей из элементов растра, начиная с заданной точки
+    private void ReadRow(int left, int y, byte[] buffer)
+    {
+        int firstTile = y / TileSize * TileColumns;
+        int rowOffset = y % TileSize * TileSize;
+        int count = buffer.Length / BytesPerPixel;
+        int done = 0;
+        while (done < count)
+        {
+            // Each pass copies the run up to the next tile border or the end of the row.
+            int x = left + done;
+            int inner = x % TileSize;
+            int run = Math.Min(TileSize - inner, count - done);
+            RasterTile tile = tiles[firstTile + x / TileSize];
+            Array.Copy(tile.pixels, (rowOffset + inner) * BytesPerPixel, buffer, done * BytesPerPixel, run * BytesPerPixel);
+            done += run;
+        }
+    }
+
+    // Добавляет строку пикселей к суммам блоков
+    private static void AddRow(byte[] source, int reduction, long[] sums)
+    {
+        int count = source.Length / BytesPerPixel;
+        for (int x = 0; x < count; x++)
+        {
+            int from = x * BytesPerPixel;
+            int to = x / reduction * BytesPerPixel;
+            sums[to] += source[from];
+            sums[to + 1] += source[from + 1];
+            sums[to + 2] += source[from + 2];
+        }
+    }
+
+    // Превращает суммы блоков в строку битовой карты
+    private static void StoreAverages(long[] sums, int sourceWidth, int blockHeight, int reduction, byte[] line)
+    {
+        for (int offset = 0; offset < line.Length; offset += BytesPerPixel)
+        {
+            // The last block may be narrower, so only the pixels really summed are counted.
+            int left = offset / BytesPerPixel * reduction;
+            long count = (long)Math.Min(reduction, sourceWidth - left) * blockHeight;
+            long half = count / 2;
+            // GDI+ stores 24-bit pixels in blue, green, red byte order, while the sums follow the
+            // RGB order of the tiles.
+            line[offset] = (byte)((sums[offset + 2] + half) / count);
+            line[offset + 1] = (byte)((sums[offset + 1] + half) / count);
+            line[offset + 2] = (byte)((sums[offset] + half) / count);
+        }
+    }
+
+    // Переводит угол из пикселей в мировые координаты, без проекции оставляет пиксели
+    private Point2D MapCorner(int x, int y)
+    {
+        if (transform != null)
+        {
+            return transform.MapPoint(x, y);
+        }
+        return new Point2D(x, y);
     }
 
     // Установить координаты образующих растр эквивалентов
@@ -353,20 +471,10 @@
         // pixel-space corner is mapped, e.g. the top-right from (Width, 0); without one, the
         // corners stay in pixel units.
         overviewTile.Bounds = new Rectangle(Point.Empty, size);
-        if (transform != null)
-        {
-            overviewTile.TopLeft = transform.MapPoint(0, 0);
-            overviewTile.TopRight = transform.MapPoint(size.Width, 0);
-            overviewTile.BottomLeft = transform.MapPoint(0, size.Height);
-            overviewTile.BottomRight = transform.MapPoint(size.Width, size.Height);
-        }
-        else
-        {
-            overviewTile.TopLeft = new Point2D(0.0, 0.0);
-            overviewTile.TopRight = new Point2D(size.Width, 0.0);
-            overviewTile.BottomLeft = new Point2D(0.0, size.Height);
-            overviewTile.BottomRight = new Point2D(size.Width, size.Height);
-        }
+        overviewTile.TopLeft = MapCorner(0, 0);
+        overviewTile.TopRight = MapCorner(size.Width, 0);
+        overviewTile.BottomLeft = MapCorner(0, size.Height);
+        overviewTile.BottomRight = MapCorner(size.Width, size.Height);
     }
 
     // Устанавливает координаты элементов растра
@@ -377,36 +485,26 @@
         // 1 gets Bounds (512, 512, 488, 88).
         for (int row = 0; row < TileRows; row++)
         {
-            int top = row * 512;
-            int bottom = top + 512;
+            int top = row * TileSize;
+            int bottom = top + TileSize;
             if (bottom > size.Height)
             {
                 bottom = size.Height;
             }
             for (int column = 0; column < TileColumns; column++)
             {
-                int left = column * 512;
-                int right = left + 512;
+                int left = column * TileSize;
+                int right = left + TileSize;
                 if (right > size.Width)
                 {
                     right = size.Width;
                 }
                 RasterTile tile = tiles[row * TileColumns + column];
                 tile.Bounds = new Rectangle(left, top, right - left, bottom - top);
-                if (transform != null)
-                {
-                    tile.TopLeft = transform.MapPoint(left, top);
-                    tile.TopRight = transform.MapPoint(right, top);
-                    tile.BottomLeft = transform.MapPoint(left, bottom);
-                    tile.BottomRight = transform.MapPoint(right, bottom);
-                }
-                else
-                {
-                    tile.TopLeft = new Point2D(left, top);
-                    tile.TopRight = new Point2D(right, top);
-                    tile.BottomLeft = new Point2D(left, bottom);
-                    tile.BottomRight = new Point2D(right, bottom);
-                }
+                tile.TopLeft = MapCorner(left, top);
+                tile.TopRight = MapCorner(right, top);
+                tile.BottomLeft = MapCorner(left, bottom);
+                tile.BottomRight = MapCorner(right, bottom);
             }
         }
     }
